Major tick labels on a linear scale can only be thinned out by listing every unwanted number in the skip values. On a dense or short scale the labels collide, and the list has to be rewritten whenever the range or the interval changes. Let users ask for a label on only every Nth major tick, and choose which tick the counting begins at. A skipped value or a hidden end tick must not shift the other labels. Reject a step below one and a negative starting position. Scales that don't use this must look as they do now.

GetValues is the single point where this label class decides which numbers get drawn. Today it hands StartValue, EndValue, SkipValues and the two visibility settings to CalculateLayoutValues and returns whatever comes back. So the only control over density here is SkipValues, which is a list of literal numbers. There is no way to express a pattern such as every second tick.

That is awkward because crowding is a property of spacing, not of particular values. On a scale from 0 to 100 with a major tick every 10, someone who wants alternate labels has to list 10, 30, 50, 70 and 90. If the scale later runs to 200, the labels above 100 are back at full density until the list is extended by hand. Making the interval larger is probably no answer either, since the tick marks would then thin out together with the text.

I want two dependency properties: LabelStep, with a default of 1, and FirstLabelIndex, with a default of 0. The step says how many ticks it is from one label to the next and the index says which tick, counted from the lowest value, is labelled first. Both carry AffectsRender, the same option EndValueProperty uses, so a change at run time should redraw the labels just as a change of the end value does. They are registered here rather than added as owners of existing properties, because they only concern label text and not the marks.

The tempting implementation is to take the collection GetValues already obtains and keep every Nth entry. That goes wrong as soon as something has been filtered out. With ticks at 0, 10 and so on up to 100, SkipValues holding 0 and a step of 2, the filtered collection starts at 10, so the labels land on 10, 30, 50, 70 and 90. Hiding the label at zero would move every other label. A minimum hidden through MinimumTickVisibility would have the same effect.

So I count over the full set of ticks instead. When thinning is active, GetValues asks CalculateLayoutValues a second time, with no skip values and with TickVisibility.Always for both ends, and uses that answer only for positions. A value is labelled when its position matches the step and it is also in the first, filtered collection. The existing filters keep the last word: the new properties can remove labels but never bring back one that the other settings suppress.

With the same example, 0 sits at position 0 and matches the step, but it is absent from the filtered values and is dropped. The result is 20, 40, 60, 80 and 100, against today's ten labels from 10 to 100. Without any skip values, a step of 5 and a first index of 2 give 20 and 70, where the present code returns all eleven values. A step of 1 with a first index of 2 is also meaningful: it leaves out 0 and 10 and labels everything from 20 upward.

The position has to mean something stable, and I don't want to rely on the order in which CalculateLayoutValues builds its collection; it might append the end ticks after the regular ones. I therefore copy the full set into a list and sort it, so position 0 is always the lowest value. That needs System.Collections.Generic. The membership test uses exact equality on doubles, which is fine as long as both calls arrive at each value by the same arithmetic. They receive the same StartValue and EndValue, so that is probably the case, but it is worth confirming with a fractional interval such as 0.1.

Out-of-range settings need an answer as well. A step of 0 would cause a division by zero in the remainder test, and a negative first index would read before the start of the list. I prefer validation callbacks on the two properties over quietly clamping, because WPF then rejects the bad value with an ArgumentException at the point where it is set, not somewhere inside rendering. A first index beyond the last tick is different: it depends on the current scale, so it is allowed and simply yields no labels. The loop advances one position at a time and tests the remainder, so even a step of int.MaxValue can't overflow the index.

For anyone who doesn't touch the new properties, GetValues returns the very collection it gets from the first call, before any second call or copy is made. The same early return covers a null result, which today would be passed straight through. The arguments of that first call stay exactly as they are. The extra call and the sort are only paid for when thinning is requested, and a gauge scale has few major ticks, so I see no need to cache anything.

The documentation should state the counting rule, since it is the least obvious part. LabelStep says that skipped values and hidden end ticks are still counted, and SkipValues gets a matching remark so that someone using both learns that skipping a value won't shift its neighbours. I also considered an option that always labels the maximum, because a step of 3 on 0 to 100 ends at 90. I leave it out: forcing 100 next to 90 would recreate the crowding this is meant to remove.

Tests should pin down that the defaults give the same values as before, that a step of 2 on 0 to 100 by 10 gives 0, 20, 40, 60, 80 and 100, and that skipping 0 only removes 0 from that set. A hidden minimum should behave the same way. Further cases are a first index past the last tick, which gives an empty collection, a very large step, which gives a single label, and the rejection of a step of 0 and a first index of -1. GetValues is protected, so a small derived class is probably the easiest way to reach it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -16,6 +17,20 @@
 		/// <value>The identifier for the <see cref="EndValue"/> dependency property.</value>
 		public static readonly DependencyProperty EndValueProperty
 			= RangeBase.EndValueProperty.AddOwner(typeof(LinearTickLabelMajor), new FrameworkPropertyMetadata(Double.NaN, FrameworkPropertyMetadataOptions.AffectsRender));
+
+		/// <summary>
+		/// Identifies the <see cref="FirstLabelIndex"/> dependency property.
+		/// </summary>
+		/// <value>The identifier for the <see cref="FirstLabelIndex"/> dependency property.</value>
+		public static readonly DependencyProperty FirstLabelIndexProperty
+			= DependencyProperty.Register("FirstLabelIndex", typeof(int), typeof(LinearTickLabelMajor), new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.AffectsRender), IsValidFirstLabelIndex);
+
+		/// <summary>
+		/// Identifies the <see cref="LabelStep"/> dependency property.
+		/// </summary>
+		/// <value>The identifier for the <see cref="LabelStep"/> dependency property.</value>
+		public static readonly DependencyProperty LabelStepProperty
+			= DependencyProperty.Register("LabelStep", typeof(int), typeof(LinearTickLabelMajor), new FrameworkPropertyMetadata(1, FrameworkPropertyMetadataOptions.AffectsRender), IsValidLabelStep);
 
 		/// <summary>
 		/// Identifies the <see cref="MaximumTickVisibility"/> dependency property.
@@ -55,16 +70,66 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the zero-based index of the first major tick to label, counted from the lowest value.
+		/// </summary>
+		/// <value>The zero-based index of the first major tick to label. The default value is <c>0</c>.</value>
+		public int FirstLabelIndex {
+			get { return (int)GetValue(FirstLabelIndexProperty); }
+			set { SetValue(FirstLabelIndexProperty, value); }
+		}
+
+		/// <summary>
 		/// Determines which values to draw ticks for.
 		/// </summary>
 		/// <returns>A <see cref="DoubleCollection" />.</returns>
 		protected override DoubleCollection GetValues() {
-			return CalculateLayoutValues(
+			DoubleCollection values = CalculateLayoutValues(
 				StartValue,
 				EndValue,
 				SkipValues,
 				MaximumTickVisibility,
 				MinimumTickVisibility);
+
+			int firstLabelIndex = FirstLabelIndex;
+			int labelStep = LabelStep;
+			if ((values == null) || ((firstLabelIndex == 0) && (labelStep == 1)))
+				return values;
+
+			// Count over every tick so that a skipped value or a hidden end does not shift the other labels
+			List<double> allValues = new List<double>(
+				CalculateLayoutValues(StartValue, EndValue, null, TickVisibility.Always, TickVisibility.Always));
+			allValues.Sort();
+
+			DoubleCollection labelValues = new DoubleCollection();
+			for (int index = firstLabelIndex; index < allValues.Count; index++) {
+				if (((index - firstLabelIndex) % labelStep == 0) && values.Contains(allValues[index]))
+					labelValues.Add(allValues[index]);
+			}
+			return labelValues;
+		}
+
+		/// <summary>
+		/// Determines whether a value is valid for the <see cref="FirstLabelIndex"/> property.
+		/// </summary>
+		private static bool IsValidFirstLabelIndex(object value) {
+			return (int)value >= 0;
+		}
+
+		/// <summary>
+		/// Determines whether a value is valid for the <see cref="LabelStep"/> property.
+		/// </summary>
+		private static bool IsValidLabelStep(object value) {
+			return (int)value >= 1;
+		}
+
+		/// <summary>
+		/// Gets or sets the number of major ticks from one label to the next.
+		/// </summary>
+		/// <value>The number of major ticks from one label to the next. The default value is <c>1</c>, which labels every tick.</value>
+		/// <remarks>Skipped values and hidden end ticks are still counted, but are never labeled.</remarks>
+		public int LabelStep {
+			get { return (int)GetValue(LabelStepProperty); }
+			set { SetValue(LabelStepProperty, value); }
 		}
 
 		/// <summary>
@@ -89,6 +154,7 @@
 	/// Gets or sets the values to skip while drawing labels.
 	/// </summary>
 	/// <value>The values to skip while drawing labels.</value>
+	/// <remarks>Skipping a value does not change which other ticks <see cref="LabelStep"/> selects.</remarks>
 	[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly")]
 	public DoubleCollection SkipValues {
 		get { return (DoubleCollection)GetValue(SkipValuesProperty); }
